A mapped member's default value looks the same whether the column really declares that default or declares none at all. Callers need a way to ask whether the default comes from the column metadata, so that a genuine 0 or false is not mistaken for a missing default.

Today the only trace of a column default is the defaultValue field. MetadataArrived assigns it when the column's text passes TryParse and ValidateField returns no error; otherwise whatever was there before stays, which initially is default(TField). The getter loads metadata and returns that field, so the origin of the value is lost as soon as it is read. Take an int member: a column whose default text is "0" makes it return 0, and a column whose default text does not parse also makes it return 0.

I want to record the origin where the default is taken, in a flag beside defaultValue, and expose it through a read-only HasColumnDefault property. Making DefaultValue nullable or having it throw would disturb existing readers. Comparing with default(TField) cannot work, because that is exactly the ambiguous case. The property has to call EnsureMetadataLoaded first, as the default value getter does, or an early caller would get false merely because the metadata has not arrived yet.

Setting the flag to true for every accepted parse would be slightly wrong. For a nullable member, a TryParse implementation may probably accept null text and yield a null field, which then validates, although the column declares nothing. So I tie the flag to column.DefaultValue being non-null. Because it is set in the same branch as the value, the two always move together: if later metadata carries a default that is rejected, both the earlier value and its flag stay. Whether MetaColumn reports a missing default as null rather than as empty text still has to be checked.

With the new lines, the int member with default text "0" still has the default 0 and HasColumnDefault is true, while the one with unparsable text has 0 and false. Tests should pin down those two cases, a nullable member whose column has null default text giving false, and a first read of the property triggering the metadata load. The value assigned to defaultValue is the same as before.

@@ -32,6 +32,7 @@
         private readonly Func<TData, TField> getter;
         private readonly Action<TData, TField> setter;
         private TField defaultValue;
+        private bool hasColumnDefault;
         private string description;
 
         internal DataMemberInfo(string memberName, string dbFieldName, Func<TData, TField> getter, Action<TData, TField> setter, IDataMapper<TField, TMember> mapper)
@@ -97,6 +98,19 @@
         }
 
         /// <summary>
+        /// True when the column metadata declares a default that was accepted for this member. It
+        /// tells a declared default equal to default(TField) apart from no usable default.
+        /// </summary>
+        public bool HasColumnDefault
+        {
+            get
+            {
+                this.EnsureMetadataLoaded();
+                return this.hasColumnDefault;
+            }
+        }
+
+        /// <summary>
         /// Settable internally, so the conversion mapper can be replaced after construction.
         /// </summary>
         public IDataMapper<TField, TMember> Mapper { get; internal set; }
@@ -258,6 +272,8 @@
             if (this.TryParse(column.DefaultValue, out field) && this.ValidateField(field) == null)
             {
                 this.defaultValue = this.RoundValue(field);
+                // A nullable member may accept null text, which is not a declared default.
+                this.hasColumnDefault = column.DefaultValue != null;
             }
         }
 
